Boiling oil on a siege wall always lands on the wall's own tile and ignores the target the player picks. An attacker standing across the edge cannot be hit. If the wall's own tile is empty, the cast fails partway through instead of doing nothing. The wall also reports its oil as ready when there is nothing beside it to pour on.

Wanted: oil reaches either tile that shares the wall's edge, and the chosen target decides which. When no useful target is given, the wall's own tile is still tried first. A cast with nobody on either tile keeps the oil, and the wall's ability says why it cannot be used.

Today `cast` does very little with its arguments. It calls the base, checks that the spell is `Spells.boilingOil`, and then always takes the entity from `p.index<Entity>(GameCtrl.me.selector.occupied)`. It deals 40 damage to that entity, resets `state` to plain `FortressUpgrades.siegeWalls`, sets `upgradedToday`, refreshes the model and sends the `castSpell` RPC with `e.p`. The `target` parameter is only passed on to `base.cast`, and the tile across the edge, `p+dir`, is never looked at.

That clashes with what a wall is. A wall stands on an edge, not on a tile. Its height follows the higher of the two tiles, and it counts as visible from either side. `Flip` can also re-register it from the far tile, so which tile ends up as `p` depends on how the wall was found. The fortress code flips walls so they line up with the tile it is working from. That makes it likely that `p` is often the defending side and the attacker stands on `p+dir`, which is exactly the side the oil cannot reach.

The first concrete example is a wall with `p` (2,3) and `dir` (1,0), a unit A on (2,3) and a unit B on (3,3). If the player aims the oil at B, today's code still hits A for 40 and sends (2,3) over the network. What I want is for B to take the 40 and for the RPC to carry (3,3).

The second example is the same wall with (2,3) empty and B on (3,3). Today `p.index<Entity>` probably returns null there, so `e.takeDamage` throws. That happens after `base.cast` has run but before the state is reset, so the oil stays but the cast dies. With the change, nothing usable stands on `p`, so the fallback looks across the edge and finds B. B takes the damage and the oil is consumed normally. If (3,3) were empty too, `cast` returns false and leaves `state` and `upgradedToday` alone, so the player keeps the oil.

I am keeping the choice of entity in one small resolver rather than spreading conditions through `cast`. If the target is an `Entity` standing on one of the two edge tiles, and the occupancy grid still shows that same entity there, the resolver returns it. Otherwise it falls back to the entity on `p`, then the one on `p+dir`. Putting `p` first keeps today's behaviour for any caller that passes a target which is not an entity, or passes nothing. I do not know every path that reaches `cast`, and I would rather not change what those paths hit. The check that the grid still holds the same entity stops a stale reference to a unit that has since moved from pulling damage onto an unrelated tile.

I considered taking the tile to hit as a `Point` instead of using the target. `cast` is an override with the signature `(MonoBehaviour target, Spells spell)`, so I cannot change its parameters. The target is also what the rest of the spell system already hands over. Reading it with `as Entity` is the natural fit, since `Entity` is probably a `MonoBehaviour` subclass, like the structures that pass themselves as the damage source. I also decided against hitting both tiles at once. That would turn a targeted spell into an area spell, and it would routinely burn the defenders the oil is meant to protect.

The network side matters. The RPC already sends `e.p.i` and `e.p.j` rather than `p`. The receiving side probably looks up the entity at that location and calls `cast` with it as the target. Today that location is always `p`, so the target was effectively ignored on both ends. Once the target is honoured, the remote copy resolves to the same entity, as long as the receiver really passes the entity at that location. That is worth checking in the network controller, but nothing in the RPC arguments or their order changes. Nothing is saved differently either: `save`, `load` and `print` still only add `dir` after the base fields.

The two helpers I need are small. `entityAt(q)` wraps the same `index<Entity>` lookup the file already uses, just for any tile. `touches(q)` answers whether a tile is `p` or `p+dir`, using the `Point` equality and addition the wall already relies on. I make `touches` public because selection code will want to know whether a clicked unit is a valid oil target. It is a new name and clashes with nothing, since the selector only talks to the wall through `replaceWall` and the wall's fields. `entityAt` and the resolver stay private.

The damage figure 40 becomes a named constant next to `Init`. It is now referred to from a doc comment and a method body, and whoever tunes the balance should find it in one place. The value does not change.

`abilityActive` needs one extra check, or the new safety in `cast` would only show up as a silent false. After the base check and the existing "This structure cannot do anything." message for walls without oil, a wall whose two edge tiles are both empty now returns a message saying there is nothing beside it to pour on. Walls that have oil and a unit on either side still return null, as before. This change is visible to callers, and the task says so: a wall holding oil with nothing adjacent no longer reports itself usable.

`Flip` does not need new code, but its comment should say that the pair of tiles the oil can reach survives the flip. `touches` checks `p` and `p+dir`, and after moving `p` to `p+dir` and negating `dir`, that is the same unordered pair. For example, (2,3)/(1,0) becomes (3,3)/(-1,0), which still covers (3,3) and (2,3). The only thing the flip changes is which tile the fallback tries first, and the `cast` summary describes that ordering in terms of `p`.

The header comment and the `cast` summary also have to be corrected. The header says the upgrade is one-shot and used once. It should now say the oil falls on either tile of the edge. The old `cast` summary claimed the oil always hits the entity on `p`, which is no longer true. I keep the sentence about `upgradedToday` and `BuildWall`, because that part is unchanged. I add that a failed cast keeps the oil.

Edge cases I have thought through:
- A target that is a structure or some other behaviour falls through `as Entity` to the fallback.
- A target entity on a tile two steps away fails `touches` and also falls back.
- A target matching the grid but sitting on `p` gives the same result as today.
- The fallback never returns something off the edge, because it only queries `p` and `p+dir`.
- `base.cast` still runs first and its result is still ignored, so any bookkeeping it does is unaffected.

A test should pin down several things. Aiming at a unit on `p+dir` damages that unit and not the one on `p`. A null or foreign target with both tiles occupied still hits the unit on `p`. With both tiles empty, `cast` returns false and `state` still has `FortressUpgrades.boilingOil`. `abilityActive` returns the new message in that empty case and null once a unit steps onto either tile. A flipped wall should also give the same `touches` answers for both tiles before and after `Flip`, which sits well beside the existing wall tests that already compare `w.p` and `w.p + w.dir`.

@@ -2,13 +2,18 @@
  * A wall on the edge between tile p and tile p+dir, registered with the selector under that pair
  * so lookups and mouse events can find it. Its height follows the higher of its two tiles, and it
  * counts as visible if its own tile or the tile across the edge does. It can hold a one-shot
- * boiling oil upgrade that shows another model until it is used, and it saves dir after the base
- * fields.
+ * boiling oil upgrade that shows another model until it is used; the oil falls on an entity on
+ * either tile of the edge. It saves dir after the base fields.
  */
 using UnityEngine;
 using System.IO;
 
 public class SiegeWalls : Structure {   
+    /// <summary>
+    /// Damage dealt by one use of boiling oil.
+    /// </summary>
+    public const int boilingOilDamage = 40;
+
     public void Init(Point pos, int play, Point d) {
         base.Init(pos, play, StructureType.SiegeWalls, d);
         // state starts as the siege walls flag alone.
@@ -63,15 +68,19 @@
     }
 
     /// <summary>
-    /// Boiling oil hits the entity on the wall's own tile p for 40. The wall then goes back to a
-    /// plain wall and is marked upgraded today, which BuildWall checks before allowing oil to be
-    /// built again.
+    /// Boiling oil pours onto one of the two tiles that share the wall's edge, p or p+dir, and hits
+    /// the entity standing there for boilingOilDamage. The target picks the tile when it is an
+    /// entity on either of them; otherwise the entity on p is hit, or failing that the one on p+dir.
+    /// When neither tile holds an entity nothing happens and the oil is kept. After a hit the wall
+    /// goes back to a plain wall and is marked upgraded today, which BuildWall checks before
+    /// allowing oil to be built again.
     /// </summary>
     public override bool cast(MonoBehaviour target, Spells spell) {
         base.cast(target, spell);
         if(spell != Spells.boilingOil) return false;
-        Entity e = p.index<Entity>(GameCtrl.me.selector.occupied);
-        e.takeDamage(40, false, true, this, false);
+        Entity e = oilTarget(target);
+        if(e == null) return false;
+        e.takeDamage(boilingOilDamage, false, true, this, false);
         state = FortressUpgrades.siegeWalls;
         upgradedToday = true;
         updateState();
@@ -80,9 +89,40 @@
     }
 
     /// <summary>
+    /// The entity standing on tile q, or null when the tile is empty.
+    /// </summary>
+    Entity entityAt(Point q) {
+        return q.index<Entity>(GameCtrl.me.selector.occupied);
+    }
+
+    /// <summary>
+    /// True when q is one of the two tiles on either side of the wall's edge, which are the only
+    /// tiles boiling oil can reach.
+    /// </summary>
+    public bool touches(Point q) {
+        return q == p || q == p+dir;
+    }
+
+    /// <summary>
+    /// Picks the entity boiling oil falls on. A target entity is used when it still stands on one
+    /// of the two edge tiles; otherwise the entity on p, then the one on p+dir. Null when both
+    /// tiles are empty.
+    /// </summary>
+    Entity oilTarget(MonoBehaviour target) {
+        Entity chosen = target as Entity;
+        if(chosen != null && touches(chosen.p) && entityAt(chosen.p) == chosen)
+            return chosen;
+        Entity e = entityAt(p);
+        if(e != null) return e;
+        return entityAt(p+dir);
+    }
+
+    /// <summary>
     /// Registers the same wall from the other side: it unregisters p and dir, moves p to the far
     /// tile, negates dir, registers again and turns the model 180 degrees. For example, p (2,3)
-    /// with dir (1,0) becomes p (3,3) with dir (-1,0), and the edge stays the same.
+    /// with dir (1,0) becomes p (3,3) with dir (-1,0), and the edge stays the same, so the two
+    /// tiles boiling oil can reach do not change; only the tile tried first when no target is
+    /// given does.
     /// </summary>
     public void Flip() {
         GameCtrl.me.selector.replaceWall(p, dir, null);
@@ -116,13 +156,16 @@
     }
     
     /// <summary>
-    /// Only a wall that holds boiling oil has an ability; null means it can be used.
+    /// Only a wall that holds boiling oil has an ability, and only while an entity stands on one of
+    /// the two tiles of its edge; null means it can be used.
     /// </summary>
     public override string abilityActive() {
         string b = base.abilityActive();
         if(b != null) return b;
         if(!state.has(FortressUpgrades.boilingOil))
             return "This structure cannot do anything.";
+        if(entityAt(p) == null && entityAt(p+dir) == null)
+            return "There is nothing beside this wall to pour boiling oil on.";
         return null;
     }
 
